When a newer revision is installed, map layers whose earlier load missed some frames are dropped so that they can load again. From then until the reload completes, resolving such a layer gives nothing, so something already drawable disappears from the map and comes back later. If the reload finds no first image, it stays gone.

Keep handing out the partly loaded layer while its reload is under way, and let a reload replace it only when it brings at least as many frames. Layers that never loaded should still resolve to null until they succeed, and incomplete ones should stay eligible for later revisions.

RefreshRecoverableFailures picks completed loads that either have no layer or missed some frames and that began under an older revision than the one passed in. It then removes each of them from _layers and raises the completion version. The two groups are treated alike, although they differ in a way that matters on screen: a load with no layer has nothing to lose, while a load with missing frames has a MapRenderLayer that callers can already use.

The loss shows up in Resolve. Once the entry is gone, TryGetValue fails, a fresh LayerLoad is created with a null Layer, and that null is returned until Complete fills it in. Because the refresh raises the version precisely so that consumers resolve again, they are steered straight into the gap. How long it lasts depends on the background read and on when the caller next completes loads.

Take a layer with four frames of which one was missing, loaded under revision 7. It is completed, HasRecoverableFailure is true, and Resolve returns a layer with three usable frames. With RefreshRecoverableFailures(8) today, the entry is removed and the next Resolve returns null. If the retry reads all four frames the layer returns whole; if the first image cannot be read this time, the prepared result is null, Layer becomes null, and the three good frames are gone until some later revision. With the new behaviour the same call only marks the load, the next Resolve starts the retry and returns the three-frame layer, and completion swaps in the four-frame one. A null retry leaves the three frames in place.

The smallest way to get there is to leave the finished LayerLoad in _layers and set RetryRequested on it. Resolve treats a marked load like a missing one, except that it passes the old load to the new LayerLoad, which copies the layer and its frame count. I considered a second dictionary of retained layers next to _layers, but it would have to be kept in step with the first, and the finished load already holds exactly what the retry needs. The new load copies values and does not point back to its predecessor, so repeated retries do not build a chain of old preparations.

I also considered starting the retry directly inside the refresh. That would read images for every failed layer at once, including ones nobody asks for any more, whereas the present design waits for the next Resolve to show that a layer is still wanted. I keep that. The version increase at the end of the refresh therefore stays too, with its comment, since it is still what prompts consumers to resolve again and start the retry.

Keeping marked loads in the dictionary brings one trap. Today a second refresh finds nothing, because the first one removed the entries, and so it returns false. If marked loads were still eligible, every call before the next Resolve would report them again and raise the version again for no reason. The filter therefore skips loads that already have RetryRequested set. When Resolve replaces a marked load, the new one starts unmarked and carries the revision current at that moment, so it can become eligible again once a still newer revision arrives.

Completion needs a rule for when a retry may replace what is already there. Accepting any non-null result would allow a retry that reads two frames to displace a layer with three, which is the same kind of step backwards in a milder form. So Complete counts the non-null entries in the prepared frames and builds a new layer only if that count is at least the count carried over. A first load carries zero, so any non-null result is accepted exactly as now. On a tie the newer result wins, because it was read under the newer revision and is probably the better one to show.

HasRecoverableFailure has to change with it. At present it is false for a null result, and the refresh catches that case by testing whether Layer is null. After a failed retry with a carried layer, Layer is not null any more, so that test would let the failure slip through and the layer would never be tried again. I make the flag true for a null result as well as for an incomplete one, and the refresh can then rely on the flag alone. For first loads this selects the same entries as before.

The completion version should keep meaning that results changed. It rises when a new layer is built and stays put when a retry is rejected, since callers still hold the same layer object then. One consequence deserves a check: MapPresentationCache reads CompletionVersion, and during a retry it now gets a non-null layer which is later superseded. It should be fine, because a partly loaded layer is already non-null today and the retry already relies on the version to make consumers ask for it again, but I want to confirm that it does not treat non-null layers as final.

Texture lifetime is not a new worry as far as I can tell. The summary at the top of the file says that textures are shared by key across layers and are disposed by Dispose, so a carried layer should keep pointing at live textures for as long as the catalog exists. The layers are only handed from one load to the next on the thread that calls Resolve and completes loads, so no extra locking is called for.

Faults stay as they are. Complete still rethrows the fault or cancellation of the preparation before anything is stored, so a retry that throws does not count as completed. The difference is that its load still carries the earlier layer, so a later Resolve returns that and not null. I think that is the right outcome, and it needs no handling of its own.

Tests should pin down a few things: a partly loaded layer resolves to the same object between the refresh and the completion of its retry; a full retry replaces it and raises the version; a null retry, or one with fewer frames, keeps it, leaves the version alone and is picked up by the next higher revision. A second refresh with no Resolve in between should return false, and a layer that never loaded should still resolve to null throughout its retry.

@@ -3,8 +3,9 @@
  * two at once. Resolve starts the load and returns null until the result is completed on the
  * calling thread by CompleteLoads or CompleteAllLoads. Completion turns prepared images into
  * texture references shared by key across layers. A continuation queues each finished load.
- * CompletionVersion rises when a layer becomes usable or failed loads are dropped, so callers can
- * tell that results changed. Dispose cancels pending work, disposes the shared textures, and frees
+ * CompletionVersion rises when a layer becomes usable or failed loads are marked for retry, so
+ * callers can tell that results changed. A layer with missing frames stays in use while its retry
+ * runs. Dispose cancels pending work, disposes the shared textures, and frees
  * the semaphore and token source once every preparation has ended.
  */
 using System.Collections.Concurrent;
@@ -49,23 +50,25 @@
     public int CompletionVersion => Volatile.Read(ref _completionVersion);
 
     /// <summary>
-    /// Forgets completed loads that produced no layer or missed frames, but only if they started
-    /// under an older installed revision than the one given. The next Resolve then reloads them.
-    /// Returns true if any were dropped.
+    /// Marks completed loads that produced no layer or missed frames for retry, but only if they
+    /// started under an older installed revision than the one given. The next Resolve then starts
+    /// the retry and keeps returning the layer loaded so far, if any, until the retry completes.
+    /// Returns true if any were newly marked.
     /// </summary>
     public bool RefreshRecoverableFailures(long installedRevision)
     {
-        MapLayer[] recoverable = _layers
-            .Where(pair => pair.Value.IsCompleted &&
-                (pair.Value.Layer is null || pair.Value.HasRecoverableFailure) &&
-                pair.Value.Revision < installedRevision)
-            .Select(pair => pair.Key)
+        // Loads already marked are left out, so a repeated call does not report them again.
+        LayerLoad[] recoverable = _layers.Values
+            .Where(load => load.IsCompleted &&
+                load.HasRecoverableFailure &&
+                !load.RetryRequested &&
+                load.Revision < installedRevision)
             .ToArray();
         if (recoverable.Length == 0)
             return false;
 
-        foreach (MapLayer layer in recoverable)
-            _layers.Remove(layer);
+        foreach (LayerLoad load in recoverable)
+            load.RetryRequested = true;
 
         // Bumped even though no new layer exists yet, so consumers re-resolve and trigger the
         // retry.
@@ -76,11 +79,13 @@
     public MapRenderLayer? Resolve(MapLayer layer)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-        if (!_layers.TryGetValue(layer, out LayerLoad? load))
+        if (!_layers.TryGetValue(layer, out LayerLoad? load) || load.RetryRequested)
         {
             // The revision is captured at start and later compared in RefreshRecoverableFailures.
-            load = new LayerLoad(PrepareAsync(layer), PatchClient.InstalledRevision);
-            _layers.Add(layer, load);
+            // A retry takes over the layer of the load it replaces, so the layer does not vanish
+            // from the map in the meantime.
+            load = new LayerLoad(PrepareAsync(layer), PatchClient.InstalledRevision, load);
+            _layers[layer] = load;
             // Runs on success, fault or cancellation alike, so every started load reaches the
             // queue. Passing state lets the lambda stay static.
             _ = load.Preparation.ContinueWith(
@@ -95,7 +100,8 @@
                 TaskScheduler.Default);
         }
 
-        // Stays null while loading, and also when the first image was missing.
+        // Stays null during a first load, and also when the first image was missing. During a
+        // retry this is the layer loaded before it, if there was one.
         return load.Layer;
     }
 
@@ -250,31 +256,55 @@
         // Blocks if preparation is still running, and rethrows its fault or cancellation here on
         // the caller's thread.
         PreparedMapRenderLayer? prepared = load.Preparation.GetAwaiter().GetResult();
-        load.Layer = prepared is null ? null : CreateLayer(prepared);
-        load.HasRecoverableFailure = prepared is not null && !prepared.Complete;
+        int loadedFrames = prepared?.Frames.Count(static frame => frame is not null) ?? 0;
+        load.HasRecoverableFailure = prepared is null || !prepared.Complete;
+        // A retry that read nothing, or fewer frames than before, must not replace the layer taken
+        // over from the earlier load. Results are unchanged then, so the version stays too.
+        if (prepared is null || loadedFrames < load.LoadedFrameCount)
+        {
+            load.IsCompleted = true;
+            return;
+        }
+
+        load.Layer = CreateLayer(prepared);
+        load.LoadedFrameCount = loadedFrames;
         load.IsCompleted = true;
-        // Only a usable layer bumps the version. A null result leaves it unchanged.
-        if (load.Layer is not null)
-            _ = Interlocked.Increment(ref _completionVersion);
+        // Only a newly built layer bumps the version.
+        _ = Interlocked.Increment(ref _completionVersion);
     }
 
     private MapTextureKey CreateKey(int libraryId, int imageIndex) =>
         new(_profile, libraryId, imageIndex);
 
     /// <summary>
-    /// Tracks one layer's load task and, once completed, its result and retry eligibility.
+    /// Tracks one layer's load task and, once completed, its result and retry eligibility. A retry
+    /// starts out with the layer and frame count of the load it replaces.
     /// </summary>
     private sealed class LayerLoad
     {
-        public LayerLoad(Task<PreparedMapRenderLayer?> preparation, long revision)
+        public LayerLoad(
+            Task<PreparedMapRenderLayer?> preparation,
+            long revision,
+            LayerLoad? previous)
         {
             Preparation = preparation;
             Revision = revision;
+            // Only the values are copied, so earlier loads are not kept alive.
+            Layer = previous?.Layer;
+            LoadedFrameCount = previous?.LoadedFrameCount ?? 0;
         }
 
         public Task<PreparedMapRenderLayer?> Preparation { get; }
         public long Revision { get; }
         public MapRenderLayer? Layer { get; set; }
+        /// <summary>
+        /// Number of frames present in Layer, or 0 while there is no layer.
+        /// </summary>
+        public int LoadedFrameCount { get; set; }
+        /// <summary>
+        /// Set on a completed load that the next Resolve should replace with a new one.
+        /// </summary>
+        public bool RetryRequested { get; set; }
         public bool HasRecoverableFailure { get; set; }
         public bool IsCompleted { get; set; }
     }
